Pooled objects are handed out strictly in rotation, so once a type's pool index wraps around, the spawner can grab an enemy or block that is still alive on the board. It gets pulled to a new cell and registered a second time. Spawning should prefer a free instance of that type and only fall back to reusing a live one when the pool is exhausted. The old behaviour should remain available as an inspector choice.

Today `Spawn` advances `poolIndexer[obj]`, wraps it with the pool's `Count` and returns whatever element sits there. It then calls `SetActive(true)` on it without checking anything. Its own summary admits the consequence: an instance still in use is reactivated and returned once the index wraps back to it. Every caller then moves that transform to a new cell and calls `AddCellOccupant` with `changeList` true. The same transform ends up in two places in `cellOccupancy` and twice in its tracking list. Its stats are also reinitialised, which resets a block or enemy the player was fighting.

Small pools make this likely. With the shifty pool of 20 and three shifty blocks per cascade, the pool wraps after a handful of rounds. If earlier blocks are still active, they get stolen. Take a pool of 20 where elements 1, 2 and 3 are active and the index stands at 0. Today the next call returns element 1, a live object. With the new lines, the walk starts at 1, passes over 1, 2 and 3, and returns element 4. The index is left at 4, so the rotation carries on from there.

I want to keep the rotation rather than search from index 0 every time. The cyclic order spreads reuse across the pool. It also means that when everything is inactive, the result is exactly what it is now: the first call still returns element 1. So the walk begins at the freshly advanced index and checks at most `Count` entries. It stops at the first instance whose `gameObject.activeSelf` is false. Pooled objects are probably only ever deactivated through `Despawn`, which calls `SetActive(false)`. That makes `activeSelf` the right signal, and it is cheap.

Growing the pool when it is exhausted would be the other option. But instantiating needs the resource path, which is only worked out inside the pool builders. Cloning a live instance would copy its runtime state. So when no inactive instance exists, I keep the index at the wrapped position and return that element as before, with a warning so the shortfall shows up during tuning.

The choice is a public bool, on by default, placed next to the pool fields so designers can turn it off from the inspector. Off means the loop is skipped entirely and `Spawn` behaves exactly as it does today. The summary on `Spawn` has to change, because its last sentence would no longer be true with the flag on. The `type` parameter stays unused and the signature is unchanged, so every caller keeps working. A test should pin down three things. With all instances inactive, the first call returns element 1. With the next slot active, the call returns the next inactive one. With every slot active, the call returns the wrapped element and logs the warning.

@@ -47,6 +47,11 @@
     /// Last index handed out per type; Spawn advances it cyclically.
     /// </summary>
     private Dictionary<SpawnType, int> poolIndexer;
+    /// <summary>
+    /// When set, Spawn passes over pooled instances that are still active and hands out the next
+    /// inactive one, reusing an active instance only when the whole pool of that type is in use.
+    /// </summary>
+    public bool skipActivePoolInstances = true;
 
     public delegate void EnemiesSpawned();
     public static event EnemiesSpawned OnEnemiesSpawned;
@@ -648,13 +653,36 @@
 
     /// <summary>
     /// Advances the index before reading. On a pool of 80, the first call returns element 1 and
-    /// element 0 is handed out 80th, after which the cycle repeats. An instance still in use is
-    /// reactivated and returned once the index wraps back to it.
+    /// element 0 is handed out 80th, after which the cycle repeats. With skipActivePoolInstances
+    /// set, instances still in use are passed over in favour of the next inactive one; only when
+    /// every instance is active is the wrapped one reactivated and returned.
     /// </summary>
     public Transform Spawn(SpawnType obj, BlockType type)
     {
+        int count = pool[obj].Count;
         poolIndexer[obj]++;
-        poolIndexer[obj] %= pool[obj].Count;
+        poolIndexer[obj] %= count;
+
+        if (skipActivePoolInstances)
+        {
+            int start = poolIndexer[obj];
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                int candidate = (start + i) % count;
+                if (!pool[obj][candidate].gameObject.activeSelf)
+                {
+                    poolIndexer[obj] = candidate;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                Debug.LogWarning("Pool for " + obj.ToString() + " is exhausted. Reusing an active instance.");
+            }
+        }
 
         Transform t = pool[obj][poolIndexer[obj]].transform;
 
